The in-game tests can only place a piece in one go: the helper presses, moves and drops before returning, and solving a stage runs straight on to the clear popup. Nothing can be checked while a piece is still under the finger, nor on a stage that is one piece short of solved. Let a test pick up a piece, move it over one map cell after another or back to the tray, look at it between moves, and drop it when it chooses. Let it also solve all but some pieces. Existing drags and solves must behave as now.

DragPiece does a whole gesture in one call. It presses on the piece's first cell in the tray, runs 0.1 seconds, works out where the finger has to go, drags there, runs another 0.1 seconds, releases, and runs 0.5 seconds. By the time the test has control again the piece is down. Whatever the game shows while a piece hangs over the map, or does when a player changes their mind in mid-drag, is out of reach for a test that uses this helper.

SolveStage has the same shape one level up. It drags every piece whose id is not FakePieceId and then waits for GameClearPopup or StageBonusPopup. A test that wants the moment just before the clear has to repeat the loop and the filter on the fake piece itself, and then repeat the wait as well. Both gaps are really one: play cannot be stopped halfway.

A test could of course call UICamera.Press, Drag and Release on its own. The awkward part is the arithmetic, though. The target is not simply the map cell's screen point, because the dragged piece need not sit exactly under the finger. The present code allows for that by measuring the NormalBlock piece after the press and moving the finger by the difference. That belongs in the shared base class, not in each test.

So I break the gesture into its natural parts: HoldPiece presses and keeps the finger down, MovePiece brings the held piece's first cell over a map cell, MovePieceToTray takes the finger back to where it pressed, and DropPiece releases. HeldPiece returns the controller, so a test can look at the piece between moves. DragPiece then becomes hold, move, drop, which keeps a single copy of the arithmetic and the pauses.

An alternative is a callback parameter on DragPiece that runs just before the release. It is shorter, but it allows only one stop, and a drag over two cells or back to the tray would need yet more parameters. Separate steps read in the order a player acts, and they leave DragPiece's signature alone.

The steps need memory between calls: which piece is held, where the finger is, and where it pressed. The helpers are static, so these are static fields. I make the held id a nullable int instead of reserving -1, because I don't want to assume anything about which ids a stage uses, the fake piece's included.

Remembering the finger is what makes a second move right. Say the press is at (300, 200), the piece's first cell then shows at (300, 260), and the wanted map cell is at (420, 500). Today the target is (300 + 420 - 300, 200 + 500 - 260), which is (420, 440), and the new code gives the same, since the finger still stands at the press point. Now move on to a cell at (460, 500). If the piece has followed the finger, its first cell is at (420, 500), and (420, 440) + (460, 500) - (420, 500) gives (460, 440). Starting again from the press point would give (340, 200), which is nowhere near.

This relies on the dragged piece following the finger one to one. The present formula already relies on it for its single move, so I add no new kind of assumption, but a test with two moves leans on it harder. If the game snaps a hovering piece to the grid, the difference measured for the next move would carry that snap, so this should be checked with a real two-cell drag.

For existing callers the sequence has to stay exactly the same. The default map cell is still looked up before the press, and only when mapCell is negative, so a drag with an explicit cell asks nothing more of the map than it does now. After that come the same press, 0.1 seconds, the same target in the same order of operations, 0.1 seconds, the release at that target, and 0.5 seconds. InGameTests and ToolsTests call DragPiece with just an id, and that still compiles and does the same.

For the stage, PlacePieces takes the number of pieces to leave and returns their ids in list order, so the test knows what to hold next. With ids 1, 2, 3 and 4 where 4 is the fake one, SolveStage today drags 1, 2 and 3. PlacePieces() does the same, while PlacePieces(1) drags 1 and 2 and returns an array holding only 3. The ids are gathered into an array before the first drag instead of being filtered along the way, which makes no difference as long as the list and the fake id stay fixed during play, as they probably do.

A test that drops the last piece by hand then needs the same wait as SolveStage, so I give that its own name, WaitStageClear, including the five seconds that follow the popup check. SolveStage becomes the two calls one after the other, and SelectionTests, which calls it without arguments, needs no change.

Misuse should fail clearly. There is one finger, so holding a second piece while one is held is a mistake in the test, as is moving or dropping when nothing is held. Xunit is already imported here, so these are assertions with a short message. Leaving more pieces than the stage has, or a negative number, fails a range assertion before anything is dragged. A test that works UICamera directly never sets the held id, so it cannot trip over any of this.

Static state also has to be cleared. A test may end, or restart the game, with a piece still held, and the next run must not believe its finger is down. Boot is the right spot, because it loads the first scene and every piece from before is gone at that point. It only forgets the piece and sends no release, since there is nothing left to drop. Whether the stand-in camera itself forgets an unreleased press across a restart still has to be checked.

Tests for this should pin down three things. A piece held and moved over two cells, then dropped, should lie on the second one, with HeldPiece's first cell matching the map cell before the drop. A piece taken back to the tray and dropped should be available in the tray again, if that is the game's rule. And PlacePieces(1), followed by holding, moving and dropping the returned id, should show no clear popup before the drop and one after it. The existing DragPiece and SolveStage tests cover the unchanged path.

@@ -7,10 +7,17 @@
 namespace Game.Tests
 {
     /// <summary>Runs the game from its start as a player would: taps call what the buttons call,
-    /// touches go through the stand-in UICamera, and frames are stepped between them.</summary>
+    /// touches go through the stand-in UICamera, and frames are stepped between them, also while a
+    /// piece is held under the finger.</summary>
     public abstract class GameTest : Harness
     {
         protected Server GameServer;
+
+        // The piece under the finger (null when there is none), where the finger is, and where it
+        // took the piece from the tray.
+        private static int? heldPiece;
+        private static Vector3 finger;
+        private static Vector3 trayPoint;
 
         /// <summary>Starts the game from its first scene, online against a new game server or
         /// offline, and waits until the main menu takes touches.</summary>
@@ -22,6 +29,7 @@
                 GameServer.Start(0);
             }
             Environment.SetEnvironmentVariable("GAME_SERVER_PORT", online ? GameServer.Port.ToString() : "1");
+            heldPiece = null;
             GameStart.Load("CiScene");
             WaitMainMenu();
             return The<SceneMain>();
@@ -96,9 +104,69 @@
             return new Vector3(p.x + GlobalDefine.ScreenWidth / 2f, p.y + GlobalDefine.ScreenHeight / 2f, 0);
         }
 
+        /// <summary>Where a cell of the map is on the screen.</summary>
+        protected static Vector3 MapCellPoint(int mapCell)
+        {
+            return ScreenPoint(UnityEngine.Object.FindObjectsOfType<MapBlock>().First(b => b.BlockId == mapCell).transform.position);
+        }
+
+        /// <summary>Where the first cell of a piece is on the screen.</summary>
+        protected static Vector3 FirstCellPoint(BlockController piece)
+        {
+            return ScreenPoint(piece.GetComponentsInChildren<HexaBlock>()[0].transform.position);
+        }
+
         protected static BlockController Piece(int id, BlockController.ControllerType type)
         {
             return UnityEngine.Object.FindObjectsOfType<BlockController>().FirstOrDefault(c => c.Id == id && c.CurrentType == type);
+        }
+
+        /// <summary>Takes a piece from the tray and keeps it under the finger until DropPiece.</summary>
+        protected static void HoldPiece(int id)
+        {
+            Assert.False(heldPiece.HasValue, "A piece is already held");
+            trayPoint = FirstCellPoint(Piece(id, BlockController.ControllerType.BottomListBlock_Enable));
+            finger = trayPoint;
+            UICamera.Press(finger);
+            heldPiece = id;
+            Run(0.1f);
+        }
+
+        /// <summary>The piece under the finger, as it is shown while it is dragged.</summary>
+        protected static BlockController HeldPiece()
+        {
+            Assert.True(heldPiece.HasValue, "No piece is held");
+            return Piece(heldPiece.Value, BlockController.ControllerType.NormalBlock);
+        }
+
+        /// <summary>Moves the held piece so that its first cell is over the given map cell.</summary>
+        protected static void MovePiece(int mapCell)
+        {
+            Vector3 cell = FirstCellPoint(HeldPiece());
+            MoveFinger(finger + MapCellPoint(mapCell) - cell);
+        }
+
+        /// <summary>Moves the held piece back to where the finger took it.</summary>
+        protected static void MovePieceToTray()
+        {
+            MoveFinger(trayPoint);
+        }
+
+        private static void MoveFinger(Vector3 point)
+        {
+            Assert.True(heldPiece.HasValue, "No piece is held");
+            UICamera.Drag(point);
+            finger = point;
+            Run(0.1f);
+        }
+
+        /// <summary>Drops the held piece where it is.</summary>
+        protected static void DropPiece()
+        {
+            Assert.True(heldPiece.HasValue, "No piece is held");
+            UICamera.Release(finger);
+            heldPiece = null;
+            Run(0.5f);
         }
 
         /// <summary>Drags a piece from the tray so that its first cell lands on the given map cell
@@ -111,26 +179,37 @@
                 PositionData first = map.GetPieceInfo(id).PositionList[0];
                 mapCell = map.GetPosListWithOutTarget(0).FindIndex(p => p.x == first.x && p.y == first.y);
             }
-            Vector3 start = ScreenPoint(Piece(id, BlockController.ControllerType.BottomListBlock_Enable).GetComponentsInChildren<HexaBlock>()[0].transform.position);
-            UICamera.Press(start);
-            Run(0.1f);
-            Vector3 cell = ScreenPoint(Piece(id, BlockController.ControllerType.NormalBlock).GetComponentsInChildren<HexaBlock>()[0].transform.position);
-            Vector3 target = start + ScreenPoint(UnityEngine.Object.FindObjectsOfType<MapBlock>().First(b => b.BlockId == mapCell).transform.position) - cell;
-            UICamera.Drag(target);
-            Run(0.1f);
-            UICamera.Release(target);
-            Run(0.5f);
+            HoldPiece(id);
+            MovePiece(mapCell);
+            DropPiece();
         }
 
         /// <summary>Puts every real piece of the stage on its place, and waits for the clear popup (or
         /// the bonus popup before it).</summary>
         protected static void SolveStage()
         {
+            PlacePieces();
+            WaitStageClear();
+        }
+
+        /// <summary>Puts the real pieces of the stage on their places except the given number of last
+        /// ones, and returns the ids of those left in the tray.</summary>
+        protected static int[] PlacePieces(int leave = 0)
+        {
             MapData map = GameInfo.CurrentMapData;
-            foreach (int id in map.GetPieceIdList().Where(id => id != map.FakePieceId))
+            int[] ids = map.GetPieceIdList().Where(id => id != map.FakePieceId).ToArray();
+            Assert.InRange(leave, 0, ids.Length);
+            foreach (int id in ids.Take(ids.Length - leave))
             {
                 DragPiece(id);
             }
+            return ids.Skip(ids.Length - leave).ToArray();
+        }
+
+        /// <summary>Waits for the clear popup (or the bonus popup before it) once the last piece is
+        /// on its place.</summary>
+        protected static void WaitStageClear()
+        {
             StepUntil(() => The<GameClearPopup>() != null || The<StageBonusPopup>() != null);
             Run(5f);
         }
